On the sales slip page, a pending line's quantity cannot be corrected once the line is in the list. Tapping the line only offers to delete it, so a mistyped amount means removing the line, choosing the stock and batch again and re-entering everything. Let the user change the quantity of a pending line from the same tap menu. The new amount must be a positive number, written with a comma or a dot, and must survive leaving the page. Cancelling or entering something unusable must leave the line as it was. Deleting keeps working as today.

The tap handler on the pending list opens an action sheet titled "Detaylar" with two choices, "Silme" and "Sil", plus "Kapat" to close it. Only "Sil" is compared against afterwards, so the one thing a tap can do to a line is delete it. Nothing in that menu lets the user correct a line, and the quantity is the value most likely to be mistyped because it is entered by hand.

The workaround is costlier than it looks. When a line is built, the stock code, name, batch and lot come from the first settings row and not from the entry fields. After deleting a line, the user cannot simply type the right number and add it again: the settings row has to hold that same stock and batch once more, which probably means going back through the chooser pages or scanning again. If another stock has been picked in the meantime, re-adding without noticing produces a line for the wrong item.

I want the correction to happen on the existing line object. That keeps the stock, batch, lot and unit exactly as they were chosen, and it keeps the line's position in the list. The alternative is to load the tapped line back into the entry fields and let the add button save it. That would disturb whatever the user is halfway through entering, and the add path would still read its stock and batch from settings, so it would need a second mode just for this.

The natural entry point is the sheet that already opens on a tap. I add "Miktar Değiştir" between the two present choices and handle it before the "Sil" comparison, returning straight away. The delete condition keeps its text and its body, so choosing "Sil" takes the same route as now, and "Silme" or "Kapat" match neither comparison. The handler's summary currently speaks only of deletion, so it has to mention the new choice as well.

For the input I use the prompt from Acr.UserDialogs, whose namespace the file already imports. It can be pre-filled with the current quantity, it can ask for a decimal keyboard, and its result says whether the user confirmed. I show the stock name as the title and the unit in the message, so it is clear which line is being changed and in what unit. A dedicated page would be far too much for one number.

Take a line whose quantity is "12" when it should be "2,5". Today the tap gives "Silme" and "Sil", and the line either keeps "12" or disappears. With the new choice, the prompt opens showing "12", the user types "2,5" and confirms, the check reads it as 2.5, and the line holds the text "2,5". Its stock code, batch and lot are untouched.

The check has to be careful about separators. A Turkish user will usually type a comma, but a device keyboard may offer only a dot. I replace commas with dots and parse with the invariant culture, so the outcome does not depend on the device language. Only a decimal point is allowed in the number style. An input of "1.000,5" turns into "1.000.5" and is refused rather than guessed at. "-3" is refused because no sign is permitted, and "0" parses but fails the greater-than-zero test. An empty box fails to parse too. I choose decimal over double because words such as "Infinity" then have no chance of passing.

What gets stored is the text as typed, minus surrounding spaces, and not the parsed number. The comment in the add handler says the quantity stays as text and is sent unchanged, and I do not want the server to receive a different format for a corrected line than for a freshly added one. Normalising "2,5" to "2.5" might well be harmless, but it would be a silent change to what is uploaded. That same comment does need a qualification, since a line's quantity can now be replaced between being added and being sent.

The page keeps each line in two places, the list in memory and a local row tagged for this page, and the header comment states that every operation changes both. A quantity change must honour that, or the old amount would come back whenever the list is rebuilt from storage. The database object already has IslemStoklariniDuzenle for writing a line back. I take it that it updates the existing row by its key and does not insert a second one, which is worth confirming on a device.

If that write fails, memory and storage would disagree. I therefore remember the old quantity, and in the catch block put it back and show the error text in the same kind of alert the page uses for its other failures. When the confirmed text equals the present quantity, there is nothing to write and the method returns early. After a write attempt the list is rebound through yenile, because changing a property on an element of a plain list does not by itself redraw the row.

I do not clear the entry fields afterwards. Correcting an earlier line has nothing to do with the next one being typed, and wiping that input would be a nuisance. I also leave the add button's own quantity check alone: making it stricter is a separate decision that would reject input accepted today. The menu and the navigation construct this page with the single argument "Uretim", and the constructor does not change, so they are unaffected.

Tests should pin down the number check first: "2,5", "2.5" and "7" accepted; "", "0", "-3", "abc" and "1.000,5" refused. On the page itself, I would confirm that a changed quantity is still there after leaving and coming back, that cancelling keeps the old amount, that the other lines are untouched, and that "Sil" still removes the tapped line. A simulated storage failure should leave the old quantity showing.

@@ -5,7 +5,7 @@
  * the stock lookup. Stock, batch and warehouse choices happen on other pages, and Btn_Ekle then
  * reads the chosen values from the first settings row (Ayar) of the local database. Lines live
  * both in eklenenler and in local database rows tagged EkleyenSayfa.SatisFisi, and every add,
- * delete or upload changes both.
+ * quantity change, delete or upload changes both.
  */
 using Newtonsoft.Json;
 using Syncfusion.Drawing;
@@ -14,6 +14,7 @@
 using Syncfusion.Pdf.Tables;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -53,7 +54,8 @@
         public StokPartiBarkod StokPartiBarkod = StokPartiBarkod.Stok;
         /// <summary>
         /// Pending lines, bound to Liste_stoklar. They match the local rows tagged SatisFisi, and
-        /// Btn_Tamamla removes each line once it has been sent.
+        /// Btn_Tamamla removes each line once it has been sent. Until then a tap on a line lets the
+        /// user change its quantity or delete it.
         /// </summary>
         public List<Siparis_Model> eklenenler = new List<Siparis_Model>();
         public string trh = "";
@@ -407,7 +409,7 @@
 
             // Stock code, name, batch and lot are taken from the first settings row, not from the
             // entry fields. A null batch or lot becomes "". The quantity stays as text and is sent
-            // unchanged.
+            // unchanged, unless the user replaces it through MiktarDegistir before the upload.
             Siparis_Model S = new Siparis_Model();
             S.PartiKodu = ayar.First().PartiKodu != null && ayar.First().PartiKodu != ""?ayar.First().PartiKodu:"";
             S.LotNo = ayar.First().LotNo != null && ayar.First().LotNo != ""?ayar.First().LotNo:"";
@@ -441,12 +443,18 @@
         }
 
         /// <summary>
-        /// Deletes a tapped line after confirmation. The global index in TemplatedItems matches the
-        /// index in eklenenler because that list is the ItemsSource.
+        /// Changes the quantity of a tapped line or deletes it, as chosen in the sheet. For the
+        /// deletion, the global index in TemplatedItems matches the index in eklenenler because
+        /// that list is the ItemsSource.
         /// </summary>
         private async void Liste_stoklar_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            var secilenyazi = await DisplayActionSheet("Detaylar", "Kapat", null, "Silme", "Sil");
+            var secilenyazi = await DisplayActionSheet("Detaylar", "Kapat", null, "Silme", "Miktar Değiştir", "Sil");
+            if (secilenyazi == "Miktar Değiştir")
+            {
+                await MiktarDegistir(e.Item as Siparis_Model);
+                return;
+            }
             if (secilenyazi == "Sil")
             {
                 int position = Liste_stoklar.TemplatedItems.GetGlobalIndexOfItem(e.Item);
@@ -478,6 +486,62 @@
         }
 
         /// <summary>
+        /// Asks for a new quantity for a pending line and writes it to the line and to its local
+        /// row. Cancelling or entering an unusable number leaves the line as it was. The text is
+        /// kept as typed, apart from surrounding spaces.
+        /// </summary>
+        private async Task MiktarDegistir(Siparis_Model satir)
+        {
+            var sonuc = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                Title = satir.StokAdi,
+                Message = "Yeni Miktar (" + satir.BirimAdi + ")",
+                Text = satir.Miktar,
+                OkText = "TAMAM",
+                CancelText = "VAZGEÇ",
+                InputType = InputType.DecimalNumber
+            });
+            if (!sonuc.Ok)
+            {
+                return;
+            }
+            string yeniMiktar = (sonuc.Text ?? "").Trim();
+            if (!MiktarGecerli(yeniMiktar))
+            {
+                await DisplayAlert("UYARI", "Lütfen Geçerli Bir Miktar Giriniz", "TAMAM");
+                return;
+            }
+            if (yeniMiktar == satir.Miktar)
+            {
+                return;
+            }
+
+            string eskiMiktar = satir.Miktar;
+            satir.Miktar = yeniMiktar;
+            try
+            {
+                await App.Database.IslemStoklariniDuzenle(satir);
+            }
+            catch (Exception ex)
+            {
+                // The row was not written, so the line goes back to the quantity in storage.
+                satir.Miktar = eskiMiktar;
+                await DisplayAlert("UYARI", ex.Message, "TAMAM");
+            }
+            yenile();
+        }
+
+        /// <summary>
+        /// True for a number above zero with a comma or a dot as decimal separator, whatever the
+        /// device language. Signs and thousands separators are refused.
+        /// </summary>
+        private static bool MiktarGecerli(string miktar)
+        {
+            decimal deger;
+            return decimal.TryParse(miktar.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out deger) && deger > 0;
+        }
+
+        /// <summary>
         /// Scans a QR code into Entry_kodu and looks it up in barcode mode. The unit picker is
         /// emptied first. A null result leaves the field unchanged, and any exception is reported
         /// as an unread code.
